Base configuration lookups can throw instead of returning a row or null. Storage is sized from the first row's maximum row count, and each row is written at its own index. Any slot the loader never fills stays empty. Every lookup then reads a field of that empty slot as soon as its scan reaches it. A search for a row stored after a gap, or for a value that does not exist, fails with a NullReferenceException. Lookups should pass over unfilled slots and still return the first match in load order, or null.

The class keeps its rows in a single array, mArrays. On the first row, OnLogicExportXml allocates it with iMaxRows slots. Each later call stores a new Dbase_configInfo at mArrays[iRow]. Nothing in that method makes the loader pass every index from zero to iMaxRows minus one. If the row count includes entries that never become rows, some slots stay null. Blank lines or comment rows in the table would do that, and that is probably how such gaps arise. The doc comment only asks that iRow stay below the first iMaxRows. It says nothing about every index being filled.

Every lookup scans the array from index zero with a condition such as mArrays[i].Id == id or mArrays[i].Level == level. Nothing checks whether mArrays[i] holds a row before its field is read. Apart from the list checks in GetBySkills, the only null check in these methods is on mArrays itself. So an unfilled slot is harmless only while a match sits earlier in the array. Once the scan reaches the null slot, the member access throws.

Here is a concrete case. iMaxRows is 4, rows are stored at indices 0, 1 and 3, and slot 2 stays null. The row at index 3 has Id 7. Under the present lines, GetById(7) checks indices 0 and 1, then evaluates mArrays[2].Id and throws a NullReferenceException. GetById(99) also throws, where the header comment promises null when nothing matches. A lookup whose match is at index 0 or 1 still succeeds, so the failure depends on row order and on which value is requested. That makes it easy to miss until a particular table shape shows up.

GetBySkills has the same flaw in a slightly different form. Its condition starts with mArrays[i].Skills == skills, so a null slot throws on the first operand. This happens even when the caller passes a null list on purpose to find a row whose Skills is null. GetByType reads mArrays [i].Type first and fails the same way. That matters in practice. The world scene service calls GetByType with a singularity's subtype and level, and a test looks up site rows through the same method. Either one could fail only because of a gap in the table.

I want every lookup to treat an unfilled slot as "no row here" and keep scanning. Results for filled rows should not change at all. In the example, GetById(7) returns the row at index 3 and GetById(99) returns null. Load order is still the tie-breaker, so the first matching filled row wins as it does today. GetByLevel(3) still returns the earliest level-3 row, and GetByType still needs both fields to match.

I could repair this at load time instead, for example by compacting the array so no nulls remain. OnLogicExportXml, though, gets one row at a time and has no signal that the last row has arrived. Compacting or resizing halfway through would move later rows away from their iRow indices. Growing or shrinking the array also does not remove the gap, because the gap comes from indices the loader never sends. Keeping the array as loaded and making readers tolerate empty slots is the smallest change that is correct whatever the loader does.

The code also suggests pulling the scan into one shared helper that takes a predicate and skips nulls, with every lookup delegating to it. That would rewrite every method body. It would also allocate a closure on each call, and these methods are already linear scans that may run often. It would turn a narrow fix into a restructuring. I will keep each method's own loop and add the check inside it. The loops stay recognisable next to one another, and each one still reads as a plain scan.

Inside each loop I read the slot into a local, row. The condition becomes row != null followed by the existing field comparison. The match returns row. Short-circuit evaluation means the field is never read on an empty slot. The local also saves repeating the indexer three times in GetBySkills, where the condition is already long. GetByType keeps its spaced indexer style, mArrays [i], to match the lines around it. GetById keeps its comment about scan cost and gains one line saying that unfilled slots are skipped.

GetBySkills needs care. Today a null argument matches a row whose Skills is null, through reference equality. It must keep doing so for filled rows. The guard therefore wraps the whole existing expression: row != null && (row.Skills == skills || (row.Skills != null && skills != null && row.Skills.SequenceEqual(skills))). An empty slot is skipped before any list comparison. A filled row with null Skills still matches a null argument. The existing comment about [1, 2] matching [1, 2] but not [2, 1] or [1, 2, 3] stays true as written.

The string lookups, GetByNickNameID and GetByBigNickNameID, keep their ordinal, case-sensitive == comparison. The only change there is that an empty slot no longer counts as a row. A null nickname argument still matches a filled row whose NickNameID is null, as it does now, because the guard is on the row and not on the field.

Two comments need correcting. The file header says each lookup returns the first row in load order or null when nothing is loaded or nothing matches. It should also say that unfilled slots are skipped and never read, so a reader does not assume every slot is populated. The doc comment on OnLogicExportXml should say that indices the loader never passes stay null and that the lookups skip them. That is now part of the contract between loading and reading.

I am deliberately leaving some things alone. DataIsEmpty still reports mArrays == null. An allocated array whose slots are all null is not "empty" by that test, but every lookup on it now returns null instead of throwing, so callers get a consistent answer. OnLogicExportXml still allocates once and still requires iRow below the first iMaxRows. Changing allocation is a separate concern and would change how reloads behave. Destroy stays as it is.

For callers, the only visible difference is that a lookup which used to throw a NullReferenceException now returns either the matching row after the gap or null. No lookup that succeeds today returns a different row afterwards. A slot that threw could never have been returned, so the first filled match in order is unchanged.

A test should build a serializer with a gap, for instance by exporting rows at indices 0, 1 and 3 with iMaxRows 4. It should then assert four things. GetById for the row at index 3 returns that row. GetById for an unknown id returns null. GetByType finds a type and level pair that sits after the gap. GetBySkills with a null argument returns null, not throwing, when no filled row has null Skills. A further case should check that a match before the gap still returns the earlier row. That pins down load-order precedence.

@@ -1,7 +1,8 @@
 /*
  * Loads base configuration rows and provides one linear-scan lookup per field. Each lookup returns
  * the first row in load order whose field equals the argument, or null when nothing is loaded or
- * nothing matches. Only GetByType combines two fields, type and level. Only GetBySkills compares a
+ * nothing matches. Array slots that no loaded row filled stay null and every lookup skips them
+ * instead of reading them. Only GetByType combines two fields, type and level. Only GetBySkills compares a
  * list by its contents, using System.Linq; every other lookup compares a single int or string.
  */
 using System;
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// Allocates the array from iMaxRows on the first row and stores each row at iRow, so iRow
-		/// must stay below that first iMaxRows.
+		/// must stay below that first iMaxRows. Any index the loader never passes stays null; the
+		/// lookups skip such slots rather than reading a field from them.
 		/// </summary>
 		public override void OnLogicExportXml(int iMaxRows, int iRow, XMLNode table)
 		{
@@ -61,8 +63,10 @@
 			// the row count.
 			for (int i = 0; i < mArrays.Length; i++)
 			{
-				if (mArrays[i].Id == id)
-					return mArrays[i];
+				// Slots the loader never filled are null and are skipped.
+				Dbase_configInfo row = mArrays[i];
+				if (row != null && row.Id == id)
+					return row;
 			}
 
 			return null;
@@ -79,8 +83,9 @@
 				return null;
 			}
 			for (int i = 0; i < mArrays.Length; i++) {
-				if (mArrays [i].Type == type && mArrays [i].Level == level)
-					return mArrays [i];
+				Dbase_configInfo row = mArrays [i];
+				if (row != null && row.Type == type && row.Level == level)
+					return row;
 			}
 
 			return null;
@@ -93,8 +98,9 @@
 			}
 			for (int i = 0; i < mArrays.Length; i++)
 			{
-				if (mArrays[i].Level == level)
-					return mArrays[i];
+				Dbase_configInfo row = mArrays[i];
+				if (row != null && row.Level == level)
+					return row;
 			}
 
 			return null;
@@ -107,8 +113,9 @@
 			}
 			for (int i = 0; i < mArrays.Length; i++)
 			{
-				if (mArrays[i].Stamina == stamina)
-					return mArrays[i];
+				Dbase_configInfo row = mArrays[i];
+				if (row != null && row.Stamina == stamina)
+					return row;
 			}
 
 			return null;
@@ -121,8 +128,9 @@
 			}
 			for (int i = 0; i < mArrays.Length; i++)
 			{
-				if (mArrays[i].Policy == policy)
-					return mArrays[i];
+				Dbase_configInfo row = mArrays[i];
+				if (row != null && row.Policy == policy)
+					return row;
 			}
 
 			return null;
@@ -138,8 +146,9 @@
 				// Matches when both lists are the same reference, including both null, or hold the
 				// same values in the same order. For example, [1, 2] matches [1, 2] but not [2, 1]
 				// or [1, 2, 3]. A null argument matches only a row whose Skills is null.
-				if (mArrays[i].Skills == skills || (mArrays[i].Skills != null && skills != null && mArrays[i].Skills.SequenceEqual(skills)))
-					return mArrays[i];
+				Dbase_configInfo row = mArrays[i];
+				if (row != null && (row.Skills == skills || (row.Skills != null && skills != null && row.Skills.SequenceEqual(skills))))
+					return row;
 			}
 
 			return null;
@@ -152,8 +161,9 @@
 			}
 			for (int i = 0; i < mArrays.Length; i++)
 			{
-				if (mArrays[i].SkillLevel == skilllevel)
-					return mArrays[i];
+				Dbase_configInfo row = mArrays[i];
+				if (row != null && row.SkillLevel == skilllevel)
+					return row;
 			}
 
 			return null;
@@ -166,8 +176,9 @@
 			}
 			for (int i = 0; i < mArrays.Length; i++)
 			{
-				if (mArrays[i].BindingId == bindingid)
-					return mArrays[i];
+				Dbase_configInfo row = mArrays[i];
+				if (row != null && row.BindingId == bindingid)
+					return row;
 			}
 
 			return null;
@@ -180,8 +191,9 @@
 			}
 			for (int i = 0; i < mArrays.Length; i++)
 			{
-				if (mArrays[i].Drop == drop)
-					return mArrays[i];
+				Dbase_configInfo row = mArrays[i];
+				if (row != null && row.Drop == drop)
+					return row;
 			}
 
 			return null;
@@ -194,8 +206,9 @@
 			}
 			for (int i = 0; i < mArrays.Length; i++)
 			{
-				if (mArrays[i].SpecialDrop == specialdrop)
-					return mArrays[i];
+				Dbase_configInfo row = mArrays[i];
+				if (row != null && row.SpecialDrop == specialdrop)
+					return row;
 			}
 
 			return null;
@@ -208,8 +221,9 @@
 			}
 			for (int i = 0; i < mArrays.Length; i++)
 			{
-				if (mArrays[i].TotalValue == totalvalue)
-					return mArrays[i];
+				Dbase_configInfo row = mArrays[i];
+				if (row != null && row.TotalValue == totalvalue)
+					return row;
 			}
 
 			return null;
@@ -222,8 +236,9 @@
 			}
 			for (int i = 0; i < mArrays.Length; i++)
 			{
-				if (mArrays[i].TotalPeople == totalpeople)
-					return mArrays[i];
+				Dbase_configInfo row = mArrays[i];
+				if (row != null && row.TotalPeople == totalpeople)
+					return row;
 			}
 
 			return null;
@@ -237,8 +252,9 @@
 			for (int i = 0; i < mArrays.Length; i++)
 			{
 				// Nickname IDs are strings compared ordinally and case-sensitively.
-				if (mArrays[i].NickNameID == nicknameid)
-					return mArrays[i];
+				Dbase_configInfo row = mArrays[i];
+				if (row != null && row.NickNameID == nicknameid)
+					return row;
 			}
 
 			return null;
@@ -251,8 +267,9 @@
 			}
 			for (int i = 0; i < mArrays.Length; i++)
 			{
-				if (mArrays[i].BigNickNameID == bignicknameid)
-					return mArrays[i];
+				Dbase_configInfo row = mArrays[i];
+				if (row != null && row.BigNickNameID == bignicknameid)
+					return row;
 			}
 
 			return null;
